With a gamepad, the save name can be typed on the on-screen keyboard, but the network screens' text fields cannot. In the lobby a pad player cannot enter a player name or chat, and in a running network game the chat's input is out of reach too. These fields should work with a pad the same way the save name does.

Today only one input is wired for a pad. In the save/load window, `sl.inpName` gets a `UIKeyNavigation` with `startsSelected = true` and a `ShowOnscreenKeyboard` whose `target` is that input. The lobby's `nw.inpName` and `nw.chatInput`, and the in-game chat's `chat.chatInput`, are bare `Widget<UIInput>` objects with neither component. A pad can probably not navigate to them, and nothing would bring up the keyboard if it did. So a pad player can join or host with a blank name and can never chat.

I want the save name's two lines to become one shared step that the other inputs use too. A small helper that takes the input and a flag for whether it starts selected keeps all the wiring in one place. Copying the two `AddComponent` lines three more times would work, but the copies would drift, and `startsSelected` is the one thing that differs between them. The save row keeps `true`, so the save window behaves exactly as before.

Which inputs start selected matters. In the lobby's connect panel, the name field is the first thing to fill in, so it starts selected. The lobby panel's chat input should not, or the keyboard would probably pop up every time the panel shows while the player only wants Ready or Start. The in-game chat's `expanded` panel exists only to type a message, so its input starts selected when the player opens the chat. I leave `nw.inpAddress` alone. The on-screen keyboard only has keys for A–Z and 0–9, so a pad cannot type the dot an address needs. Making it reachable would only invite a half-typed address. Adding a dot key is a separate matter.

Some things still have to be checked. `ShowOnscreenKeyboard` probably finds the keyboard at run time, since the main menu's save window already uses it there the same way, so the lobby should be no different. The lobby inputs have no `BoxCollider`, unlike the save name. I don't add one, because the key navigation is what a pad uses and mouse behaviour should stay as it is.

Here is what changes for callers. With a pad in the main menu's network window, the name field is now selected on showing and typed on the keyboard. Before, the focus landed wherever the navigation defaulted and the name could not be typed. Opening the in-game chat now selects its input, where before nothing was selected. Mouse and keyboard players see no difference apart from that selection. A test should build the main menu and main UI scenes and check three things: the lobby name input and both chat inputs each carry one `ShowOnscreenKeyboard` targeting themselves, `startsSelected` is true for the lobby name, the save name and the in-game chat and false for the lobby chat, and the address input carries neither component.

@@ -64,7 +64,9 @@
 			NetworkCreateWindow nw = Root("NetworkCreateWindow", typeof(NetworkCreateWindow)).GetComponent<NetworkCreateWindow>();
 			nw.win = Child(nw.gameObject, "win");
 			nw.connectPanel = Child(nw.win, "connectPanel");
-			nw.inpName = Widget<UIInput>(nw.connectPanel, "inpName");
+			// With a pad, the player's name and the chat are typed on the on-screen keyboard; the address is
+			// not, as the keyboard has no dot.
+			nw.inpName = PadInput(Widget<UIInput>(nw.connectPanel, "inpName"), true);
 			nw.inpAddress = Widget<UIInput>(nw.connectPanel, "inpAddress");
 			nw.btHost = Widget<UIButton>(nw.connectPanel, "btHost");
 			nw.btJoin = Widget<UIButton>(nw.connectPanel, "btJoin");
@@ -82,7 +84,7 @@
 			nw.goals.msGoalFields = Switch(lp, "msGoalFields");
 			nw.goals.msGoalRegions = Switch(lp, "msGoalRegions");
 			nw.chattbl = Widget<UITable>(lp, "chattbl");
-			nw.chatInput = Widget<UIInput>(lp, "chatInput");
+			nw.chatInput = PadInput(Widget<UIInput>(lp, "chatInput"), false);
 			nw.btSendMessage = Widget<UIButton>(lp, "btSendMessage");
 			nw.linePrefab = Resources.Load<ChatLine>("ChatLine");
 			DormeZaNetworkManager nm = Root("NetworkManager", typeof(DormeZaNetworkManager)).GetComponent<DormeZaNetworkManager>();
@@ -157,9 +159,17 @@
 			sl.saveRow = Child(sl.win, "saveRow");
 			sl.inpName = Child(sl.saveRow, "inpName", typeof(UIInput), typeof(BoxCollider)).GetComponent<UIInput>();
 			// With a pad, the name is typed on the on-screen keyboard.
-			sl.inpName.gameObject.AddComponent<UIKeyNavigation>().startsSelected = true;
-			sl.inpName.gameObject.AddComponent<ShowOnscreenKeyboard>().target = sl.inpName;
+			PadInput(sl.inpName, true);
 			return sl.gameObject;
+		}
+
+		// An input that a pad reaches and types on the on-screen keyboard; the first of its panel
+		// starts selected when the panel shows.
+		static UIInput PadInput(UIInput input, bool first)
+		{
+			input.gameObject.AddComponent<UIKeyNavigation>().startsSelected = first;
+			input.gameObject.AddComponent<ShowOnscreenKeyboard>().target = input;
+			return input;
 		}
 
 		static UIMultiSwitch Switch(GameObject parent, string name, params string[] elements)
@@ -353,7 +363,8 @@
 			chat.linePrefab = Resources.Load<ChatLine>("ChatLine");
 			chat.expanded = Child(chat.gameObject, "expanded");
 			chat.chattbl = Widget<UITable>(chat.expanded, "chattbl");
-			chat.chatInput = Widget<UIInput>(chat.expanded, "chatInput");
+			// The open panel is for typing: with a pad, its input starts selected, on the on-screen keyboard.
+			chat.chatInput = PadInput(Widget<UIInput>(chat.expanded, "chatInput"), true);
 			chat.btSendMessage = Widget<UIButton>(chat.expanded, "btSendMessage");
 			chat.btClose = Widget<UIButton>(chat.expanded, "btClose");
 			chat.collapsed = Child(chat.gameObject, "collapsed");
